When a stock transfer scan is rejected, the only evidence is the text in errText, which says nothing about which transfer, material, positions or quantity it belongs to unless a caller records that. A long P_Allo_D_IDS list can also outgrow its declared size of 200 without any sign. Please have this model leave a diagnostic warning in both cases: one giving the error text with the scan details, and one giving the length of an oversized id list. Values, parameters and results must stay exactly as they are; only the diagnostic output is new.

Both P_Allo_D_IDS and errText are plain auto-properties today. They store what they are given and hand it back, and nothing notices when the content deserves attention. That is harmless for most inputs, but these two are where a failed or incomplete scan first becomes visible in this model, so they are the sensible points for diagnostics.

P_Allo_D_IDS is the input whose length grows with the work. It holds several ids joined by commas, yet it is declared as NVarChar with Size 200. The base class probably copies that Size onto the SQL parameter, and ADO.NET then sends at most that many characters of a longer string without raising an error. If that holds, the procedure sees a shortened list and possibly half an id at the end. I still have to check the base class, so the comment and the message speak of a declared size being exceeded and do not claim that data was lost.

For errText, the gap is context. The text comes back from the procedure on its own, while the values that explain it sit in the same object: transfer code, id list, material, both positions, SN, batch, quantity and the first reserved field. I know that one caller returns the status and errText as a pair, which carries none of those values. Writing them next to the error text, at the moment the text arrives, makes one warning enough to find the scan concerned.

I am using System.Diagnostics.Trace because it ships with the platform and needs nothing from the rest of the program, at the cost of one import. A method that builds a summary for callers to log would be an alternative, but it would only help where somebody remembers to call it. Putting the messages in the setters covers every caller. The two backing values are private fields, not extra properties, because the base class probably finds its parameters by looking at properties, and the set of parameters must not change.

Take six ids of 36 characters each. Joined by five commas they make 221 characters. Under the present lines the property takes the string and stays silent. Under the new lines it takes the same string, returns the same string, and also writes a warning that reports 221 characters against the declared 200. Five such ids make 184 characters and produce no message. The comparison is strictly greater than 200, so a list of exactly 200 characters, which fits, is quiet as well.

For the output side, suppose errText receives "position locked" on a scan with P_Allo_Code "A1" and P_Qty 5. At present the text is stored and nothing else happens. With the change the same text is stored, and a warning carries it together with A1, 5 and the other scan values. A null, empty or blank errText writes nothing, so presetting the property to an empty string or a run without an error text adds no noise. String inputs that were never set show up as empty in the message, because null arguments format to nothing.

I leave two things out on purpose. The operator in P_UserNo is not needed to identify the scan, so I keep it out of the diagnostic output. P_return_Value is left out too: the outputs are probably assigned one after the other, so the status may not have arrived when errText is set, and a stale value in the message would mislead. Both setters assign before they trace, and neither alters or rejects a value, so the getters return what was assigned, just as they do now.

A test can attach a listener to Trace and pin the boundaries: no warning at 200 characters, one at 201 with the length in it, and the full string read back in both cases. For errText it should check that null, empty and blank values are silent, and that a real text yields one warning containing that text and the transfer code. It is also worth asserting that the properties carrying the SqlType attribute are the same set as before.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public class Proc_Save_Allo_StockScan : ProcedureBaseNew
     {
+        // Backing values for the two properties that write trace warnings. They are fields, not
+        // properties, so that they are not taken for procedure parameters.
+        private string alloDetailIds;
+        private string errorText;
+
         public Proc_Save_Allo_StockScan()
         {
             // The procedure name is the only link between this model and the stored procedure it
@@ -45,9 +51,22 @@
         public String P_Allo_D_IDS
         {
             // Although it holds several ids joined by commas, this parameter has the same Size of
-            // 200 as the single-value inputs.
-            get;
-            set;
+            // 200 as the single-value inputs. A longer list is kept as given, but a warning is
+            // traced because the procedure may not receive all of it.
+            get
+            {
+                return alloDetailIds;
+            }
+            set
+            {
+                alloDetailIds = value;
+                if (value != null && value.Length > 200)
+                {
+                    Trace.TraceWarning(
+                        "Proc_Save_Allo_StockScan: P_Allo_D_IDS has {0} characters, more than its declared size of 200.",
+                        value.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -163,8 +182,23 @@
         public String errText
         {
             // errText allows up to 1000 characters, five times the 200 allowed for P_return_Value.
-            get;
-            set;
+            get
+            {
+                return errorText;
+            }
+            set
+            {
+                errorText = value;
+                // The text alone does not say which scan failed, so trace it with the inputs.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning(
+                        "Proc_Save_Allo_StockScan: errText={0}; P_Allo_Code={1}; P_Allo_D_IDS={2}; P_CinvCode={3}; " +
+                        "P_PositionCode={4}; P_ToPositionCode={5}; P_SN={6}; P_DateCode={7}; P_Qty={8}; P_ReservedFiled1={9}",
+                        value, P_Allo_Code, P_Allo_D_IDS, P_CinvCode,
+                        P_PositionCode, P_ToPositionCode, P_SN, P_DateCode, P_Qty, P_ReservedFiled1);
+                }
+            }
         }
 
         /// <summary>
